One SignalsController should be able to serve several host controls at the same time. Today only the most recently wired grid is remembered, so closing an earlier host disposes the grid that a later host still displays, and the earlier grid is never released. Each host should own its grid, which lives exactly as long as that host. Use with a single host must stay as it is.

ControlInfoProvider builds a fresh SignalsLineCollection and a fresh GridSubView on every call, but it stores both in fields of the controller. The second call therefore overwrites the references from the first. ControlDisposed then disposes whatever m_GridSubView holds at that moment, without checking which control raised the event. The existing comment even admits that the earlier view is not disposed. This matters because the device logic classes each create one SignalsController under the "SignalsGridHandling" key, so the same instance probably handles every request for that grid.

Take two hosts, A and B, wired in that order. Under the present lines, A gets view 1 and B gets view 2, and m_GridSubView ends up pointing at view 2. When A is disposed, the handler calls Dispose on view 2 while B is still open, and view 1 is left undisposed by this class. When B is disposed later, view 2 is disposed a second time. With the new behaviour, disposing A releases view 1 only, and disposing B releases view 2 only, whichever host closes first.

The cause is that the lifetime belongs to a pair of host and view, while the fields can describe only one such pair. I make the line collection and the view local to the call and let the Disposed handler capture the view it has to release. A dictionary keyed by host control would also work, but it needs a rule for a host that is wired twice, plus bookkeeping to remove entries. Disposing the previous view at the start of each call would be simpler still, but it would take the grid away from a host that is still open, which is the opposite of what is wanted. With a captured local, the two fields and the separate ControlDisposed method have no remaining purpose, so they go.

The handler must still unsubscribe itself, so I hold the delegate in a local variable that is assigned null first and then given the lambda that refers to it. If the same host is wired twice, it gets two independent handlers. Both run when the host is disposed, because removing a handler does not alter the invocation already in progress, and each one disposes its own view. Today both handlers in that case dispose the second view and miss the first. The order of work for a single host stays the same: the selection manager is set once the view exists, the subscription follows, and AddControl comes last.

A test should wire two hosts through one controller, dispose the first and check that the second host's grid is still alive, then dispose the second and check that its grid is released too. The reverse closing order deserves the same check, and so does one host wired twice. I still have to check that two SignalsLineCollection instances can work side by side on the same m_DeviceLogic, since the hosts continue to share those services.

@@ -14,8 +14,6 @@
   internal sealed class SignalsController
   {
     private readonly IServiceProvider m_DeviceLogic;             // the services provided by the business logic
-    private GridSubView m_GridSubView;                           // represents the view (control)
-    private SignalsLineCollection m_SignalsLineCollection;       // contain the data that are displayed
 
     /// <summary>Constructs the grid in the background.</summary>
     internal SignalsController(IServiceProvider deviceLogicServices)
@@ -27,37 +25,32 @@
     /// <summary>This method wires the control to the grid.</summary>
     public void ControlInfoProvider(Control control)
     {
-      // A new line collection and grid view are created on every call; the earlier view is not
-      // disposed here.
-      this.m_SignalsLineCollection = new SignalsLineCollection(this.m_DeviceLogic);
+      // Every call creates its own line collection and grid view, so that several host controls can
+      // show the grid at the same time.
+      SignalsLineCollection signalsLineCollection = new SignalsLineCollection(this.m_DeviceLogic);
       IWorkingContext viewContext = BusinessLogicHelper.GetService<Siemens.TechTrace.Editor.Common.ViewModel.PvcContentDescription>(this.m_DeviceLogic).ViewWorkingContext;
       IBaseConfigurationContainer configurationContainer = BusinessLogicHelper.GetService<IBaseConfigurationContainer>(this.m_DeviceLogic);
-      this.m_GridSubView = new GridSubView(viewContext, this.m_SignalsLineCollection, configurationContainer);
+      GridSubView gridSubView = new GridSubView(viewContext, signalsLineCollection, configurationContainer);
 
       // The double cast through object is needed because the view's Control is typed as a Control
       // and not directly as Grid.
-      IGridSelection gridSelection = ((Grid)(object)this.m_GridSubView.Control).Body.SelectionManager;
+      IGridSelection gridSelection = ((Grid)(object)gridSubView.Control).Body.SelectionManager;
       // The line collection needs the grid's selection manager, so this can only be set after the
       // view exists.
-      m_SignalsLineCollection.SelectionManager = gridSelection;
+      signalsLineCollection.SelectionManager = gridSelection;
 
-      // The grid view is disposed together with the host control; ControlDisposed unsubscribes
-      // itself to release the reference.
-      control.Disposed += this.ControlDisposed;
+      // The grid view is disposed together with the host control it was created for; the handler
+      // unsubscribes itself to release the reference.
+      EventHandler controlDisposed = null;
+      controlDisposed = (sender, e) =>
+      {
+        control.Disposed -= controlDisposed;
 
-      DpiAwarenessHelper.AddControl(control, this.m_GridSubView.Control);
-    }
+        gridSubView.Dispose();
+      };
+      control.Disposed += controlDisposed;
 
-    /// <summary>The control is going to be disposed.</summary>
-    private void ControlDisposed(object sender, EventArgs e)
-    {
-      Control control = sender as Control;
-      if (control != null)
-      {
-        control.Disposed -= this.ControlDisposed;
-
-        this.m_GridSubView.Dispose();
-      }
+      DpiAwarenessHelper.AddControl(control, gridSubView.Control);
     }
   }
 }
